The timestamp reader pulls six numbered capture groups out of two long patterns and then glues them back together by position. The date-first pattern lists its groups in a different order, so its output line reads them as 4, 5, 6, 1, 2, 3. It is easy to get that wrong when a pattern changes, and the two formatting lines can quietly drift apart. The work order fallback also reads its number by index. I want the parts read by what they mean, the shared date shape written once, and the output left exactly as it is today.

`Timestamp` tries two regular expressions over the joined OCR text. The first one is time then date, and each of its six parts is a bare numbered group. The result is built by index as `Groups[1]` padded, then 2, 3, 4, 5 and 6. The second pattern is date then time, and its result line has to read 4, 5 and 6 for the time and 1, 2 and 3 for the date. The two formatting expressions are long one-line concatenations that say the same thing with different numbers. If someone inserts an optional group into either pattern, every index after it shifts and nothing flags it. The date part, `(\d{1,2})\s*/\s*(\d{1,2})\s*/\s*(\d{2,4})`, is also written out twice.

The `WorkOrder` fallback has the same habit on a smaller scale. It reads `m.Groups[1].Value` from a pattern that has only one capture. That works today, but it is the same positional coupling.

I plan to use .NET named groups: hour, min and sec for the time, and day, mon and year for the date. The date fragment becomes a private constant that both timestamp patterns splice in. One private helper, `Stamp`, takes a successful match and builds the text by name. Both branches of `Timestamp` then reduce to a match and `return Stamp(m)`, and the reordering for date-first text happens on its own because the helper never cares where a group sat. The fallback in `WorkOrder` gets a `num` group and reads it by that name.

I also considered folding both patterns into one alternation, or looping over an array of patterns. Each of those would need the duplicate group names that .NET allows, but it would blur the rule that date-first text needs whitespace before the time and accepts colons only. The two separate `Regex.Match` calls keep that rule readable, and the existing comment explaining it can stay, reworded to say the reordering now comes from reading by name. I am also keeping string concatenation in the helper rather than switching to interpolation, because the rest of the class builds strings that way.

The patterns have to stay equivalent character for character apart from the group syntax. In the time-first pattern the seconds are followed by `\s*` and then the date fragment. In the date-first pattern the year is followed by `\s+` and then the colon-only time. Because the constant is exactly the old date text with names added, splicing it in reproduces both original patterns. No unnamed groups remain in either pattern, so named groups do not renumber anything else. Only the hour is zero-padded, as before, and the comment above the first match already says so.

Here is an example. "10 : 16 : 06 17/07/25" today matches the first pattern, and `Groups[1]` through `[6]` give "10", "16", "06", "17", "07" and "25", producing "10:16:06 17/07/25". With named groups, hour is "10", min "16", sec "06", day "17", mon "07" and year "25", which gives the same string. For "17/07/25 9:16:06" the first pattern fails. The second pattern today gives "09:16:06 17/07/25" through groups 4, 5, 6, 1, 2 and 3. With the new code `Stamp` reads hour "9" padded to "09" and produces the identical "09:16:06 17/07/25".

For the work order fallback, text such as "Work Order #\nIO5" still captures "IO5", now under `num`, and `Digits` still turns it into "105". The return value is unchanged, and so is the null when the pattern fails or `Digits` rejects the capture.

Tests should pin both timestamp orders to the same output. That covers the dotted time "9.16.06 17/07/25" becoming "09:16:06 17/07/25", and a four-digit year passing through untouched. They should also cover text with no timestamp returning null, and the work order fallback on the same line and on the next line. Nothing public changes: `Digits`, `WorkOrder` and `Timestamp` keep their signatures, and the new constant and helper are private.

@@ -15,6 +15,10 @@
     // Works out what is on a machine's on-screen display.
     internal static class ScreenReader
     {
+        // Day, month and year as the display shows them, e.g. "17/07/25". Both timestamp orders
+        // share it, and Stamp reads its named groups back.
+        private const string DatePattern = @"(?<day>\d{1,2})\s*/\s*(?<mon>\d{1,2})\s*/\s*(?<year>\d{2,4})";
+
         // Turns an OCR'd word into digits (O -> 0, I / l / | -> 1, S -> 5, B -> 8); null unless
         // the result is a whole number of up to nine digits.
         public static string Digits(string t)
@@ -80,8 +84,8 @@
             string all = string.Join("\n", lines.Select(l => l.Text));
             // The number may sit on the same line or the next one. Digits still rejects a match
             // with no real digit.
-            Match m = Regex.Match(all, @"Work\s*Order\s*#?\s*[:\-]?\s*\n?\s*([0-9OoIl]{1,9})\b", RegexOptions.IgnoreCase);
-            return m.Success ? Digits(m.Groups[1].Value) : null;
+            Match m = Regex.Match(all, @"Work\s*Order\s*#?\s*[:\-]?\s*\n?\s*(?<num>[0-9OoIl]{1,9})\b", RegexOptions.IgnoreCase);
+            return m.Success ? Digits(m.Groups["num"].Value) : null;
         }
 
         // Time then date, e.g. "10 : 16 : 06 17/07/25"; date then time is accepted too.
@@ -94,15 +98,21 @@
             all = Regex.Replace(all, @"(?<=\d)[Oo]|[Oo](?=\d)", "0");
             // In "9.16.06 17/07/25" the time may use dots or colons, and the result is "09:16:06
             // 17/07/25". Only the hour is zero-padded.
-            Match m = Regex.Match(all, @"(\d{1,2})\s*[:.]\s*(\d{2})\s*[:.]\s*(\d{2})\s*(\d{1,2})\s*/\s*(\d{1,2})\s*/\s*(\d{2,4})");
-            if (m.Success)
-                return m.Groups[1].Value.PadLeft(2, '0') + ":" + m.Groups[2].Value + ":" + m.Groups[3].Value + " " + m.Groups[4].Value + "/" + m.Groups[5].Value + "/" + m.Groups[6].Value;
-            // Date-first text needs whitespace before the time and colons only. The result is
-            // reordered to put the time first, so both forms come out alike.
-            m = Regex.Match(all, @"(\d{1,2})\s*/\s*(\d{1,2})\s*/\s*(\d{2,4})\s+(\d{1,2})\s*:\s*(\d{2})\s*:\s*(\d{2})");
-            if (m.Success)
-                return m.Groups[4].Value.PadLeft(2, '0') + ":" + m.Groups[5].Value + ":" + m.Groups[6].Value + " " + m.Groups[1].Value + "/" + m.Groups[2].Value + "/" + m.Groups[3].Value;
+            Match m = Regex.Match(all, @"(?<hour>\d{1,2})\s*[:.]\s*(?<min>\d{2})\s*[:.]\s*(?<sec>\d{2})\s*" + DatePattern);
+            if (m.Success) return Stamp(m);
+            // Date-first text needs whitespace before the time and colons only. Stamp reads the
+            // groups by name, so the time still comes first and both forms come out alike.
+            m = Regex.Match(all, DatePattern + @"\s+(?<hour>\d{1,2})\s*:\s*(?<min>\d{2})\s*:\s*(?<sec>\d{2})");
+            if (m.Success) return Stamp(m);
             return null;
+        }
+
+        // Builds "hh:mm:ss day/mon/year" from a match carrying the hour, min, sec, day, mon and year
+        // groups, whatever order they stood in within the text. Only the hour is zero-padded.
+        private static string Stamp(Match m)
+        {
+            return m.Groups["hour"].Value.PadLeft(2, '0') + ":" + m.Groups["min"].Value + ":" + m.Groups["sec"].Value
+                + " " + m.Groups["day"].Value + "/" + m.Groups["mon"].Value + "/" + m.Groups["year"].Value;
         }
     }
 }
